Calling UpdateListContent a second time with the same start row does not update the list. The new cells are laid over the old ones, so both texts show through each other. If the new result is shorter, the surplus records from the previous call stay on screen, together with their working links.

A repeated call should leave only the records it was given, with texts, links, click handlers and font sizes all current. An empty result should empty the list. Rows left unused at the bottom of the grid should go away. A first call, and anything else placed in the grid, must look as it does today.

UpdateListContent walks the records, and for every column it calls CreateListContent or CreateLinkContent at the current row and column. Both are creating calls, and the labels they return are dropped on the spot. The method therefore has no memory of what it drew last time. Its own summary speaks of updating data for list display, yet all it can do is draw once more.

A small case shows the effect. Suppose a list starts at row 5 with three columns, and the first result has ten records. That produces thirty labels in rows 5 to 14. A second call at row 5 with four records produces twelve more labels in rows 5 to 8, on top of the twelve already there. Rows 9 to 14 still show records that are no longer in the result, so the grid holds forty-two list labels where twelve are wanted.

The grid's rows have the same one-way nature. CreateRow adds definitions and then stores the requested index in rowCount, and in these lines nothing takes a definition away again. In the example rowCount is 14 after the first call and 14 after the second, provided nothing sits further down. Removing only the labels would leave six empty rows at the end, and since list rows take the default height they would still claim a share of the space when the grid is stretched.

The root of it is missing ownership, so I want the control to remember which cells belong to a list. I keep a record per grid row, holding the cells in column order and the start row of the call that last filled it. The start row is the natural identity of a list here, because it is the one thing a caller already passes to say where the list lives. No signature has to change, and BaseInfo keeps handing over result, rowIndex, columns and fontSize exactly as it does now.

The simplest cure would be to remove all the old cells and draw again. I prefer to reuse them. A refresh usually brings the same columns and often nearly the same records, and rebuilding would throw away the hyperlink that has keyboard focus and apply every template afresh. Reuse means a text cell only gets new content and a new font size, and a cell is built only where there is none of the right kind.

Links need more care than text. Besides the visible text in the Run, a link carries the record dictionary as its tag and a click handler from the column. If only the text were refreshed, a click would act on the record from the previous call. So the Run's text, both font sizes and the tag are all replaced. The handler is exchanged when it differs from the remembered one: the old one is detached first, so one click never runs two handlers.

A column may also change its kind between calls, say from plain text to a link. The two kinds use different templates and content, so bending one label into the other is not worth the trouble. In that case I let the existing creating method build a new label, take the old one out of the grid and put the new one in its place. When the column list gets shorter, the cells beyond its end are removed from each row that is written.

After the loop, rowIndex points at the first row behind the new list. Every remembered row that belongs to the same start and lies at or beyond that point is out of date, and its cells are removed. With the example above, rows 9 to 14 go and twelve labels remain. With an empty result the loop does nothing, rowIndex still equals the start, and all rows of the list are cleared without any special branch.

Two lists can meet, for instance when a caller appends a second block at row 15 behind a first one that starts at row 5 with ten records. They have different starts, so refreshing the first with four records clears rows 9 to 14 and leaves the second alone. If the first later gets twenty records, it takes over rows 15 to 24 and reuses the cells there rather than covering them. Recording the start on each row, instead of a length on each list, makes that handover a single assignment, and a later shrink cannot remove rows that another list has since filled.

Trimming the empty rows has to respect everything else in the grid. I look for the highest row in which any child starts, never go below the first row freed by the list, and remove definitions only behind that point. If a button sits at row 20, nothing is trimmed and the rows between the list and the button stay, since callers place things by explicit index and must find them where they put them. If nothing follows the list, rowCount falls from 14 to 8 and a later longer result lets CreateRow add the rows again.

I only consider the row where a child starts, not the rows it spans. A loading mask created over a generous span should shrink along with the list, just as it would had the shorter list been there from the beginning. Counting spans would let one tall mask hold all the empty rows open.

An exception in the middle of a refresh is worth thinking through. A record that lacks a column's key probably makes GetValue throw, and I leave that as it is. Each cell is remembered as soon as it is created, so what was drawn before the exception is known to the next call and gets replaced by it. The surplus rows are cleared only at the end, so an interrupted call leaves them until the next successful one.

There is one consequence of reuse to keep in mind. The Hyperlink that a click handler receives as sender now lives on across refreshes, so a handler that starts a refresh and reads the tag afterwards sees the new record. Handlers that read the tag first are unaffected. It still has to be checked that no other code empties GridInfo directly, because remembered labels would then be updated without being on screen.

Tests should fill a list at row 5 with ten records and refresh it with four, then check that twelve labels and row definitions up to index 8 remain. Others should refresh with an empty result, with a longer one, and with an element below the list that must keep its row. For links, one click after a refresh should run only the current handler and deliver the current record. A change from text to link, fewer columns, and two adjacent lists complete the set, along with a single first call whose labels, positions and font sizes match today's, including time cells one unit smaller.

@@ -3,8 +3,10 @@
  * count, then place titles, labels, links, buttons, loading masks and record lists at explicit row
  * and column positions. Every placement goes through CreateRow, which grows the grid's row
  * definitions on demand, while columns are created through CreateColumn by SetColumnCount.
- * rowCount and columnCount hold the highest index created so far, starting at -1, and CreateTitle
- * and CreateSubtitle derive their spans from columnCount. The name built by SetName identifies the
+ * rowCount and columnCount hold the index of the last definition, starting at -1, and CreateTitle
+ * and CreateSubtitle derive their spans from columnCount. UpdateListContent remembers its cells in
+ * listRows, so that a later call refreshes them, and takes empty rows off the end of the grid when
+ * a list gets shorter. The name built by SetName identifies the
  * task bar item that BtnNo_Click closes.
  */
 using CalraNor.Common.Utils;
@@ -53,11 +55,18 @@
         }
 
         /// <summary>
-        /// Highest row and column index created so far; -1 means none, so a first call with index 0
-        /// adds one definition.
+        /// Index of the last row and column definition; -1 means none, so a first call with index 0
+        /// adds one definition. rowCount goes down again when RemoveTrailingRows removes rows.
         /// </summary>
         private int rowCount = -1;
         private int columnCount = -1;
+
+        /// <summary>
+        /// The grid rows filled by UpdateListContent, by row index. Cells that callers place
+        /// themselves are not recorded here and are never touched by a list refresh.
+        /// </summary>
+        private readonly Dictionary<int, ListRow> listRows = new Dictionary<int, ListRow>();
+
         private void CreateRow(int rowIndex, double heigth)
         {
             // Indexes below rowCount already exist, and an index equal to rowCount adds nothing
@@ -81,6 +90,26 @@
             }
             // Stores the index itself, as CreateColumn does.
             rowCount = rowIndex;
+        }
+
+        /// <summary>
+        /// Removes the row definitions at the end of the grid in which no element starts, but none
+        /// before fromRow. Rows in front of an element stay, so explicit positions remain valid.
+        /// </summary>
+        private void RemoveTrailingRows(int fromRow)
+        {
+            // Only the starting row of an element counts, as in CreateRow; an element that spans
+            // further is cut off at the end of the grid.
+            int lastUsedRow = fromRow - 1;
+            foreach (UIElement child in GridInfo.Children)
+            {
+                lastUsedRow = Math.Max(lastUsedRow, Grid.GetRow(child));
+            }
+            while (rowCount > lastUsedRow)
+            {
+                GridInfo.RowDefinitions.RemoveAt(GridInfo.RowDefinitions.Count - 1);
+                rowCount--;
+            }
         }
 
         /// <summary>
@@ -251,6 +280,9 @@
         }
         /// <summary>
         /// 更新数据，主要适用于列表显示
+        /// Calling it again with the same rowIndex refreshes that list: existing cells are reused,
+        /// and rows that the new result no longer reaches are removed. An empty result empties the
+        /// list.
         /// </summary>
         /// <param name="result"></param>
         /// <param name="rowIndex">需要在第几行开始</param>
@@ -265,35 +297,180 @@
             }
             // Each record fills one grid row starting at rowIndex, with entry i of the column list
             // going to grid column i; rows keep the default height.
+            int start = rowIndex;
             foreach (Dictionary<string, object> data in result)
             {
+                ListRow row = TakeListRow(rowIndex, start);
                 for (int i = 0; i < columns.Count; i++)
                 {
                     ColumnBean bean = columns[i];
                     if (bean.Type == ColumnType.TYPE_TEXT_BOX)
                     {
-                        CreateListContent(GetValue(data, bean.Name, "未知"), -1, rowIndex, i, fontSize);
+                        SetTextCell(row, rowIndex, i, GetValue(data, bean.Name, "未知"), fontSize);
                     }
                     else if (bean.Type == ColumnType.TYPE_LINK)
                     {
                         // The whole record dictionary is passed as the link's tag, so the column's
                         // handler can read any field of that row.
-                        CreateLinkContent(GetValue(data, bean.Name, "未知"), bean.Handler, data, -1, rowIndex, 1, i, 1, fontSize);
+                        SetLinkCell(row, rowIndex, i, GetValue(data, bean.Name, "未知"), bean.Handler, data, fontSize);
                     }
                     else if (bean.Type == ColumnType.TYPE_TIME)
                     {
                         // Time cells are formatted by StringUtil.FormatTime and drawn one
                         // font-size unit smaller than the other cells.
-                        CreateListContent(StringUtil.FormatTime(GetValue(data, bean.Name, "未知")), -1, rowIndex, i, fontSize - 1);
+                        SetTextCell(row, rowIndex, i, StringUtil.FormatTime(GetValue(data, bean.Name, "未知")), fontSize - 1);
                     }
                     else
                     {
                         // Any other column type is shown as plain text, the same as TYPE_TEXT_BOX.
-                        CreateListContent(GetValue(data, bean.Name, "未知"), -1, rowIndex, i, fontSize);
+                        SetTextCell(row, rowIndex, i, GetValue(data, bean.Name, "未知"), fontSize);
                     }
                 }
+                // An earlier call may have filled more columns than this one.
+                RemoveListCells(row, columns.Count);
                 rowIndex = rowIndex + 1;
             }
+            // rowIndex is now the first row behind the new list; what an earlier call with the same
+            // start left from there on is out of date.
+            RemoveListRows(start, rowIndex);
+        }
+
+        /// <summary>
+        /// Returns the record of a grid row and assigns the row to the list beginning at start. If
+        /// another list filled the row before, its cells are kept for reuse.
+        /// </summary>
+        private ListRow TakeListRow(int rowIndex, int start)
+        {
+            ListRow row;
+            if (!listRows.TryGetValue(rowIndex, out row))
+            {
+                row = new ListRow();
+                listRows.Add(rowIndex, row);
+            }
+            row.Start = start;
+            return row;
+        }
+
+        /// <summary>
+        /// Shows a text in a list cell, reusing the cell if it already is a text cell.
+        /// </summary>
+        private void SetTextCell(ListRow row, int rowIndex, int columnIndex, string text, int fontSize)
+        {
+            ListCell cell = FindListCell(row, columnIndex, false);
+            if (cell == null)
+            {
+                cell = new ListCell();
+                cell.Label = CreateListContent(text, -1, rowIndex, columnIndex, fontSize);
+                StoreListCell(row, columnIndex, cell);
+                return;
+            }
+            cell.Label.Content = text;
+            cell.Label.FontSize = fontSize;
+        }
+
+        /// <summary>
+        /// Shows a link in a list cell, reusing the cell if it already is a link cell.
+        /// </summary>
+        private void SetLinkCell(ListRow row, int rowIndex, int columnIndex, string text, RoutedEventHandler handler, object tag, int fontSize)
+        {
+            ListCell cell = FindListCell(row, columnIndex, true);
+            if (cell == null)
+            {
+                cell = new ListCell();
+                cell.Label = CreateLinkContent(text, handler, tag, -1, rowIndex, 1, columnIndex, 1, fontSize);
+                // CreateLinkContent puts a Hyperlink with a single Run into the label.
+                cell.Link = cell.Label.Content as Hyperlink;
+                cell.LinkText = cell.Link.Inlines.FirstInline as Run;
+                cell.Handler = handler;
+                StoreListCell(row, columnIndex, cell);
+                return;
+            }
+            cell.Label.FontSize = fontSize;
+            cell.LinkText.FontSize = fontSize;
+            cell.LinkText.Text = text;
+            // The tag must follow the text, otherwise a click would act on the previous record.
+            cell.Link.Tag = tag;
+            if (cell.Handler != handler)
+            {
+                // Detach the old handler first, so that one click never runs both.
+                if (cell.Handler != null)
+                {
+                    cell.Link.Click -= cell.Handler;
+                }
+                if (handler != null)
+                {
+                    cell.Link.Click += handler;
+                }
+                cell.Handler = handler;
+            }
+        }
+
+        /// <summary>
+        /// Returns the cell of a column, or null if there is none yet or it is of the other kind.
+        /// </summary>
+        private ListCell FindListCell(ListRow row, int columnIndex, bool isLink)
+        {
+            if (columnIndex >= row.Cells.Count)
+            {
+                return null;
+            }
+            ListCell cell = row.Cells[columnIndex];
+            return (cell.Link != null) == isLink ? cell : null;
+        }
+
+        /// <summary>
+        /// Records a new cell and removes the label of the cell it replaces, if any.
+        /// </summary>
+        private void StoreListCell(ListRow row, int columnIndex, ListCell cell)
+        {
+            if (columnIndex < row.Cells.Count)
+            {
+                GridInfo.Children.Remove(row.Cells[columnIndex].Label);
+                row.Cells[columnIndex] = cell;
+            }
+            else
+            {
+                row.Cells.Add(cell);
+            }
+        }
+
+        /// <summary>
+        /// Removes the cells of a list row from column fromColumn on.
+        /// </summary>
+        private void RemoveListCells(ListRow row, int fromColumn)
+        {
+            for (int i = row.Cells.Count - 1; i >= fromColumn; i--)
+            {
+                GridInfo.Children.Remove(row.Cells[i].Label);
+                row.Cells.RemoveAt(i);
+            }
+        }
+
+        /// <summary>
+        /// Removes the rows from fromRow on that belong to the list beginning at start. Rows that
+        /// another list has filled since then are left alone.
+        /// </summary>
+        private void RemoveListRows(int start, int fromRow)
+        {
+            // Collected first, because listRows must not change while it is enumerated.
+            List<int> unusedRows = new List<int>();
+            foreach (KeyValuePair<int, ListRow> item in listRows)
+            {
+                if (item.Value.Start == start && item.Key >= fromRow)
+                {
+                    unusedRows.Add(item.Key);
+                }
+            }
+            if (unusedRows.Count == 0)
+            {
+                return;
+            }
+            foreach (int unusedRow in unusedRows)
+            {
+                RemoveListCells(listRows[unusedRow], 0);
+                listRows.Remove(unusedRow);
+            }
+            RemoveTrailingRows(fromRow);
         }
 
         public MaskDialog CreateLoading(int rowIndex, int rowSpan, int columnIndex, int columnSpan)
@@ -336,6 +513,27 @@
             }
         }
 
+        /// <summary>
+        /// A grid row filled by UpdateListContent. Start is the first row of the list that filled
+        /// it last, and Cells holds one entry per column, beginning with column 0.
+        /// </summary>
+        private class ListRow
+        {
+            public int Start;
+            public readonly List<ListCell> Cells = new List<ListCell>();
+        }
+
+        /// <summary>
+        /// A cell of a list row. Link, LinkText and Handler are only set for link cells.
+        /// </summary>
+        private class ListCell
+        {
+            public Label Label;
+            public Hyperlink Link;
+            public Run LinkText;
+            public RoutedEventHandler Handler;
+        }
+
         private void BtnNo_Click(object sender, RoutedEventArgs e)
         {
             // Closes this panel's task bar entry by the name SetName built; nothing happens when
